A shape whose source is an https address is not kept as a link, although file, ftp and http sources are. The reader looks for embedded data instead, so the reference can be lost. Treat https sources as links exactly as http ones are treated.

ReadSource decides between a link and embedded data by testing whether the source starts with "file://", "ftp://" or "http://". A secure address matches none of them, because "https://" has an "s" where "http://" has its colon. The SourceFullName assignments in that branch are therefore skipped. As the file's header comment says, any other source is used to build a key for a reader part. A remote address probably matches no such part, so the picture or object is likely to lose its link.

I want https to take the same branch as http, with the same tag tests and the same CCk.o call. I could append a fourth StartsWith to the condition, but that line is already long, and the accepted schemes are easier to read and extend as a list. I therefore move the prefixes into a small array and let a private helper check them. Matching stays ordinal, so the three existing prefixes give the same answer as before. An upper-case scheme is still not recognised, and I leave that alone because it is a separate question.

Take the tag "imagedata" and a source that begins with "https://". At present all three tests are false and the link branch is not entered. With the new check the fourth prefix matches, and since the tag ends with "data", ImageData.SourceFullName receives the result of CCk.o(source). With the tag "objdata", both OleFormat and ImageData receive it, as they do for http. A source beginning with "http://" gives the same result before and after. I still have to check that CCk.o accepts an https address as it does an http one.

A document that stores a part under an https name would now yield a link instead of the loaded bytes, which is already the rule for http. The method signatures stay as they are, so the existing call to zCY.v is unaffected. Tests should cover https with "imagedata", "objdata" and "_method", plus one source for each older scheme and one with no listed scheme. The two comments that name the link schemes also need to mention https.

@@ -1,8 +1,8 @@
 /*
  * Reads a shape element that carries a linked or embedded OLE object or image. d takes the tag
  * name, lets t process the attributes, reads the child elements, then attaches the shape to its
- * parent. The "http" attribute goes to ReadSource, which records file, ftp and http sources as
- * links and otherwise loads bytes from a reader part found by a key built from the attribute
+ * parent. The "http" attribute goes to ReadSource, which records file, ftp, http and https sources
+ * as links and otherwise loads bytes from a reader part found by a key built from the attribute
  * value. Image bytes are converted when possible and shared through the reader's hash-keyed cache.
  * ApplyProgId runs after all attributes are read.
  */
@@ -50,12 +50,22 @@
             }
             ApplyProgId(shape, tagName, loadedClassId, classId);
         }
+        // Prefixes of sources that are stored as links instead of being loaded from a reader part.
+        private static readonly string[] LinkPrefixes = new string[] { "file://", "ftp://", "http://", "https://" };
+        private static bool IsLinkSource(string source)
+        {
+            foreach (string prefix in LinkPrefixes)
+            {
+                if (source.StartsWith(prefix, StringComparison.Ordinal)) { return true; }
+            }
+            return false;
+        }
         private static string ReadSource(OCZ reader, ZenbeMex.Drawing.Shape shape, string tagName, bool toFill)
         {
             string source = reader.YK().r(), clsid = null;
-            // A file, ftp or http source is stored as a link rather than loaded; "objdata" passes
-            // both tag tests, so it sets the link on OleFormat and on ImageData.
-            if (source.StartsWith("file://", StringComparison.Ordinal) || source.StartsWith("ftp://", StringComparison.Ordinal) || source.StartsWith("http://", StringComparison.Ordinal))
+            // A file, ftp, http or https source is stored as a link rather than loaded; "objdata"
+            // passes both tag tests, so it sets the link on OleFormat and on ImageData.
+            if (IsLinkSource(source))
             {
                 if (tagName == "_method" || tagName == "objdata") { shape.OleFormat.SourceFullName = CCk.o(source); }
                 if (tagName.EndsWith("data", StringComparison.Ordinal)) { shape.ImageData.SourceFullName = CCk.o(source); }
